The builder methods that accept a sequence (action script effects, beams, particle blocks, projectiles, sound blocks and sprite blocks) only copy it to an array and pass it on, yet each is written out as a full method body. The rule behind them, an immediate copy and no null sequence, is explained in three different wordings inside three of them and not at all in the other three, and never in the documentation callers read. Please make these six methods compact and uniform, with the same rule documented for callers on each. Signatures and behaviour must not change.

Six methods here take an IEnumerable: WithActionScriptEffects, WithBeams, WithParticleBlocks, WithProjectiles, WithSoundBlocks and WithSpriteBlocks. Each one does the same single thing. It calls ToArray on the sequence and hands the result to the overload of the same name that takes an array. There is no branch, no game mask and no assignment in any of them, so a braced body with a return statement is more ceremony than the content deserves.

The explanation is where the repetition actually hurts. WithActionScriptEffects says the sequence is materialized right away and that null throws. WithBeams says it is the same conversion as the other IEnumerable overloads, enumerated once and copied. WithSpriteBlocks says it is enumerated once and that null throws instead of clearing the value. Those are three partial statements of one rule. WithParticleBlocks, WithProjectiles and WithSoundBlocks follow the identical rule and say nothing, which invites a reader to wonder whether they differ. They do not.

All of that text also sits inside the bodies, where a caller never sees it. The parameter documentation on all six reads only "Multiple node builders." Yet the immediate copy and the refusal of null are exactly what a caller needs to know: the first decides whether changing a list afterwards matters, the second decides whether null can be used to clear a value. So the rule belongs on the values parameter, and once it is there the inner comments have no job left.

My plan is therefore to turn each of the six into a one-line expression-bodied forward and to give each the same parameter text: the items are copied into an array by this call, a null sequence throws, and the array overload accepts null. The style is not foreign to these builders, because the TM2020 edition builder already declares its own sequence version of WithSpriteBlocks as a one-line forward to the array version. After this, the shared versions have the same shape.

I consider a common helper that does the conversion and then sets the value, and I decide against it. The conversion is already one standard call, and the array overloads already own the choice of assignment and of supported games. A helper would either wrap ToArray for no gain or need the assignment and mask passed in again, which would repeat in the sequence overloads what the array overloads state today. Forwarding is the right amount of sharing; only the way it is written needs trimming.

I also think about stating the rule once on the class and dropping it from the methods. That would be shorter, but someone completing a call to WithProjectiles sees the documentation of that method, not the remarks of a generic base class. WithSpriteBlocks is moreover declared in a different class from WithBeams, so a single note would sit away from at least one method it describes. A short identical sentence on each parameter is the better trade, and the total still shrinks.

Take a concrete case. A caller has a list with two beam models, passes it to WithBeams as an IEnumerable, and then adds a third model to the list. Under the present lines ToArray runs during the call, so the array handed on has two elements and the third never reaches the builder. Under the new lines the same expression runs at the same moment, and the array again has two elements. An empty list gives an empty array in both forms, not null.

Now take a null sequence, say a variable of type IEnumerable of SpriteBlock that holds null, passed to WithSpriteBlocks. Today ToArray throws ArgumentNullException before anything is forwarded. With the expression body the same call throws the same exception at the same point. The difference is that the parameter text now warns about it and points at the array overload for anyone who really wants to set null.

Overload resolution is the one thing I want to be sure of, since each method calls its own name. ToArray returns an array, and an array argument matches the array overload more exactly than the IEnumerable one, so the call goes to the array version and does not recurse. The argument expression is untouched, so that choice cannot shift. Names, parameter names, parameter types and the TSelf return type stay as they are as well, so code that calls these methods or derives from these builders compiles as before.

No behaviour moves, so existing tests should hold without adjustment. If I want the documented rule pinned down, two checks per method are enough: pass a list, change it afterwards, and confirm the built node keeps the items from the moment of the call; then pass a null sequence and expect ArgumentNullException. Running the same pair over all six is worthwhile, because the point of the new wording is that they share one contract.

@@ -56,13 +56,9 @@
     /// <summary>
     /// Set the custom action script effects.
     /// </summary>
-    /// <param name="values">Multiple node builders.</param>
-    public TSelf WithActionScriptEffects(IEnumerable<ActionScriptEffect> values)
-    {
-        // Materializes the sequence right away, so later changes to the source do not reach the
-        // builder. A null sequence throws here.
-        return WithActionScriptEffects(values.ToArray());
-    }
+    /// <param name="values">Multiple node builders, copied into an array by this call. A null sequence
+    /// throws; the array overload accepts null.</param>
+    public TSelf WithActionScriptEffects(IEnumerable<ActionScriptEffect> values) => WithActionScriptEffects(values.ToArray());
 
     /// <summary>
     /// Set the animation.
@@ -105,13 +101,9 @@
     /// <summary>
     /// Set the custom action script effect beams.
     /// </summary>
-    /// <param name="values">Multiple node builders.</param>
-    public TSelf WithBeams(IEnumerable<CPlugCustomBeamModel> values)
-    {
-        // Same conversion as the other IEnumerable overloads: the sequence is enumerated once and
-        // copied into an array.
-        return WithBeams(values.ToArray());
-    }
+    /// <param name="values">Multiple node builders, copied into an array by this call. A null sequence
+    /// throws; the array overload accepts null.</param>
+    public TSelf WithBeams(IEnumerable<CPlugCustomBeamModel> values) => WithBeams(values.ToArray());
 
     /// <summary>
     /// Set the cooldown.
@@ -225,11 +217,9 @@
     /// <summary>
     /// Set the particle blocks.
     /// </summary>
-    /// <param name="values">Multiple node builders.</param>
-    public TSelf WithParticleBlocks(IEnumerable<ParticleBlock> values)
-    {
-        return WithParticleBlocks(values.ToArray());
-    }
+    /// <param name="values">Multiple node builders, copied into an array by this call. A null sequence
+    /// throws; the array overload accepts null.</param>
+    public TSelf WithParticleBlocks(IEnumerable<ParticleBlock> values) => WithParticleBlocks(values.ToArray());
 
     /// <summary>
     /// Set the projectiles.
@@ -243,11 +233,9 @@
     /// <summary>
     /// Set the projectiles.
     /// </summary>
-    /// <param name="values">Multiple node builders.</param>
-    public TSelf WithProjectiles(IEnumerable<CPlugCustomBulletModel> values)
-    {
-        return WithProjectiles(values.ToArray());
-    }
+    /// <param name="values">Multiple node builders, copied into an array by this call. A null sequence
+    /// throws; the array overload accepts null.</param>
+    public TSelf WithProjectiles(IEnumerable<CPlugCustomBulletModel> values) => WithProjectiles(values.ToArray());
 
     /// <summary>
     /// Set the action script.
@@ -297,11 +285,9 @@
     /// <summary>
     /// Set the sound blocks.
     /// </summary>
-    /// <param name="values">Multiple node builders.</param>
-    public TSelf WithSoundBlocks(IEnumerable<SoundBlock> values)
-    {
-        return WithSoundBlocks(values.ToArray());
-    }
+    /// <param name="values">Multiple node builders, copied into an array by this call. A null sequence
+    /// throws; the array overload accepts null.</param>
+    public TSelf WithSoundBlocks(IEnumerable<SoundBlock> values) => WithSoundBlocks(values.ToArray());
 }
 
 /// <summary>
@@ -411,11 +397,7 @@
     /// <summary>
     /// Set the sprite blocks.
     /// </summary>
-    /// <param name="values">Multiple node builders.</param>
-    public TSelf WithSpriteBlocks(IEnumerable<SpriteBlock> values)
-    {
-        // The sequence is enumerated once; a null sequence throws here instead of clearing the
-        // value.
-        return WithSpriteBlocks(values.ToArray());
-    }
+    /// <param name="values">Multiple node builders, copied into an array by this call. A null sequence
+    /// throws; the array overload accepts null.</param>
+    public TSelf WithSpriteBlocks(IEnumerable<SpriteBlock> values) => WithSpriteBlocks(values.ToArray());
 }
